Connecting to the prepSTATION depends entirely on the stored device ID. If the station is plugged into another USB socket and gets a new ID, Connect reports that it is not plugged in, and the user has to select it again by hand. Connect should recognise the same station, by its stored model and firmware, on whichever port it now answers, and remember the new device ID. If several stations match, it should name their ports and ask for a selection. If none matches, ports that were in use should be named. A longer wait, and identity queries to other serial devices, are acceptable then.

Connect takes the stored device ID, checks that this ID is plugged in, opens its port and then refreshes the stored identity. The check is IsDevicePluggedIn, which does one thing: it asks ComPortInfo whether the ID is present and throws "PrepSTATION is not plugged in." when it is not. Everything after that point depends on the ID still being the right one.

That is a weak assumption for USB serial adapters. On Windows, an adapter without its own serial number gets an instance ID that depends on the socket it sits in. Moving the cable can therefore produce a new device ID for the same hardware. The station is then powered and reachable, yet the message claims it is not plugged in, which sends the user looking at the cable when the real cure is to select the device again.

Take an example. The stored device ID is A, the stored model is "PS1" and the stored firmware is "1.2". The station has moved and now appears as ID B on COM5. Under the present lines, IsUSBDevicePluggedIn(A) is false, the exception is thrown, and COM5 is never tried. Under the new lines the same false result leads to a search. COM5 answers "PS1" and "1.2", so deviceID becomes B, the port for B is opened, and UpdatePrepStationInfo(deviceID) receives B to store.

The information needed to recognise the station is already there, because the settings hold the model and firmware alongside the ID. I want to use those two replies as the station's identity when the ID fails. The ID stays the first choice: while the stored device is present, LocateDevice returns at once and no other port is touched, so the ordinary connection sends nothing extra.

One alternative is to keep the check as it is and only reword the message to advise a new selection. That is cheaper, but it leaves the user doing by hand what the program can work out. Another is to accept the first port that gives any answer to the identity query. I reject that, because any instrument that replies with some text to an unknown command would be taken for the station and written into the settings.

Matching on the model alone would be looser, and it would survive a firmware update made at the same time as a socket change. I prefer to require both values. Adopting a device without asking the user calls for caution, and a firmware mismatch simply leads back to a manual selection, which is no worse than today. I trim both sides of each comparison, since a trailing carriage return or similar white space might not come back unchanged from the settings file.

Two identical stations with the same firmware cannot be told apart by these replies. If the selected one is unplugged or moved and both answer elsewhere, choosing one would be a guess about which plate the user means. So the search visits every port instead of stopping at the first match, and with more than one match it throws a message naming the ports and asking for a selection. If only a single identical station is present, it is adopted; the protocol values used here offer no way to notice that it is a different unit.

The matches go into a dictionary keyed by device ID with the port name as value. The ID is what the rest of Connect needs, and the port name is what a person can act on in the message. Keying by ID also means that a port name listed twice by the system does not make one station look like two.

Ports held open elsewhere need their own treatment. Opening one raises UnauthorizedAccessException, and if that escaped the loop it would reach Connect's handler and end the search on the first busy port, perhaps one belonging to a balance. I catch it per port and remember the name. When nothing matches, the message then says that the station is not plugged in or is on a port that is in use, with the names. With COM3 busy and no match, the user reads "(COM3)" at the end of that sentence. When no port was busy, the present text stays exactly as it is.

Any other failure during a probe, such as a device that stays silent or a port that vanishes midway, only means that this port does not carry the station, so it is swallowed and the loop continues. The port is closed in a finally block for every candidate. That matters because the same comPort object is pointed at the next name on the following pass, and SerialPort does not allow its name to change while it is open.

Ports for which ComPortInfo gives no device ID are skipped before they are opened. There would be nothing useful to store for them, and Connect could not find them again later. It probably also spares some virtual ports that are slow to open. Other serial devices that do have an ID will receive the identity query, which is the price of the search. It is paid only when the stored ID is missing, and the wait grows with the number of silent ports.

After a successful search the station's port is closed and then opened again through OpenDevicePort. I could keep it open, but the search has to visit the remaining ports on the same object to rule out a second match. Reopening also keeps one path for both cases, with the stored values refreshed only after the station has answered once more. If that reopening fails, the old ID is still in the settings. Windows can take a moment to release a port after Close, so an immediate reopen deserves a check on real hardware.

Both Select and the search open a port by name, while Connect opens one by device ID. I split the present helper accordingly: OpenPort takes a port name and is the single place with the 9600 baud rate, and OpenDevicePort resolves the ID and calls it. Select keeps its order of opening first and looking up the ID afterwards. Remove needs no new behaviour, because GetSelectedDevice comes before the search and an empty ID should end Connect there; I only spell that out in its comment, since the model and firmware remain stored.

A test should pin down that a present stored ID causes no probing, that a moved station is found and its new ID stored, and that a different model or firmware is refused. It should also cover two matches, a busy port beside a matching one, and a busy port with no match, checking that the stored ID is untouched in the failing cases. ComPort and ComPortInfo are used directly here, so this probably has to be done with virtual port pairs or on the bench.

@@ -2,12 +2,15 @@
  * Keeps the station's identity in application settings and opens its serial port on demand. Select
  * probes a given port with ID1 and ID2, stores device ID, model and firmware, and closes the port
  * again. Connect finds the stored device's current port, reopens it and repeats the identity
- * query. The LED indicator and encoder get the same ComPort, so they act on the port that Connect
- * opens.
+ * query. If the stored device ID is not plugged in, Connect searches all ports for a station with
+ * the stored model and firmware and takes over its device ID. The LED indicator and encoder get
+ * the same ComPort, so they act on the port that Connect opens.
  */
 using prepDATA20.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Management;
 using System.Windows.Forms;
 using prepDATA20.Utility;
@@ -74,8 +77,7 @@
             {
                 // The port is open only for the query and finally closes it, so Select does not
                 // leave the station connected.
-                comPort.SetNameAndBaudrate(portName, 9600);
-                comPort.Open();
+                OpenPort(portName);
 
                 string deviceID = ComPortInfo.GetDeviceID(portName);
                 UpdatePrepStationInfo(deviceID);
@@ -97,11 +99,16 @@
 
         public void Remove()
         {
-            // Only the device ID is cleared; model and firmware stay stored.
+            // Only the device ID is cleared; model and firmware stay stored. Without a device ID
+            // Connect stops before it searches, so a removed station is not found again by itself.
             Properties.Settings.Default.prepStationDeviceID = String.Empty;
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Opens the port of the selected station. If its stored device ID is not plugged in, all
+        /// ports are searched for the station, and the ID it has now replaces the stored one.
+        /// </summary>
         public bool Connect()
         {
             // An open port is taken as connected without a new query.
@@ -112,8 +119,10 @@
                 // Each step throws on failure with a message that the general catch shows, so the
                 // first failing check stops the sequence.
                 GetSelectedDevice(out string deviceID);
-                IsDevicePluggedIn(in deviceID);
-                OpenPort(in deviceID);
+                // A station moved to another USB socket can have a new device ID. It is stored
+                // below, once the station has answered on the reopened port.
+                LocateDevice(ref deviceID);
+                OpenDevicePort(in deviceID);
                 UpdatePrepStationInfo(deviceID);
                 return true;
             }
@@ -142,17 +151,88 @@
             }
         }
 
-        private void IsDevicePluggedIn(in string deviceID)
-        {
-            if (!ComPortInfo.IsUSBDevicePluggedIn(deviceID))
+        /// <summary>
+        /// Leaves deviceID as it is while that device is plugged in. Otherwise replaces it with the
+        /// ID under which the selected station answers now, and throws if no single station matches.
+        /// </summary>
+        private void LocateDevice(ref string deviceID)
+        {
+            if (ComPortInfo.IsUSBDevicePluggedIn(deviceID)) { return; }
+
+            SearchPorts(out Dictionary<string, string> matches, out List<string> portsInUse);
+
+            if (matches.Count > 1)
+            {
+                // Equal stations cannot be told apart by their replies, so the user decides.
+                throw new Exception("More than one matching prepSTATION is plugged in ("
+                    + string.Join(", ", matches.Values) + "). Please select one of them.");
+            }
+            if (matches.Count == 0 && portsInUse.Count > 0)
+            {
+                throw new Exception("PrepSTATION is not plugged in or is on a port that is in use ("
+                    + string.Join(", ", portsInUse) + ").");
+            }
+            if (matches.Count == 0)
             {
                 throw new Exception("PrepSTATION is not plugged in.");
             }
-        }
-
-        private void OpenPort(in string deviceID)
-        {
-            string portName = ComPortInfo.GetPortName(deviceID);
+            deviceID = matches.Keys.First();
+        }
+
+        /// <summary>
+        /// Queries every port for the selected station and leaves the port closed. matches maps the
+        /// device ID of each matching station to its port name.
+        /// </summary>
+        private void SearchPorts(out Dictionary<string, string> matches, out List<string> portsInUse)
+        {
+            matches = new Dictionary<string, string>();
+            portsInUse = new List<string>();
+
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                try
+                {
+                    // A port without a device ID could not be found again by a later Connect.
+                    string deviceID = ComPortInfo.GetDeviceID(portName);
+                    if (string.IsNullOrEmpty(deviceID)) { continue; }
+
+                    OpenPort(portName);
+                    GetPrepStationInfo(out string model, out string softwareVersion);
+                    if (IsSelectedStation(model, softwareVersion))
+                    {
+                        matches[deviceID] = portName;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    portsInUse.Add(portName);
+                }
+                catch (Exception)
+                {
+                    // No usable answer means that the station is not on this port; the search
+                    // goes on with the next one.
+                }
+                finally
+                {
+                    comPort.Close();
+                }
+            }
+        }
+
+        private bool IsSelectedStation(string model, string softwareVersion)
+        {
+            // Trimmed, as white space around a reply may not survive the settings file.
+            return model.Trim() == Properties.Settings.Default.prepStationModel.Trim()
+                && softwareVersion.Trim() == GetFirmwareVersion().Trim();
+        }
+
+        private void OpenDevicePort(in string deviceID)
+        {
+            OpenPort(ComPortInfo.GetPortName(deviceID));
+        }
+
+        private void OpenPort(string portName)
+        {
             comPort.SetNameAndBaudrate(portName, 9600);
             comPort.Open();
         }
